A jewel box draws each of its JewelNum rewards independently, so one box can hand out the same entry several times. Some callers want a box whose rewards are all different while the group still has unused entries. Please add a way to ask for that. Opening a box the usual way, and drawing from a group the usual way, must keep working exactly as today.

Today `UseJewelBox` finds the box row through `GetCurrentJewelBoxId` and then loops `data.JewelNum` times. Each pass calls `GetRandomDropInGroup(data.JewelGroupId)`. That method collects every `JewelDropInfo` with a matching `GroupId` and asks `RandomHelper.GetRandomList(matchList, 1)` for one weighted pick. It takes `randomList[0]` and turns it into a `CommonRewardData` by its `DropType`. No draw knows what earlier draws returned. The comment in the loop already admits that the rewards may repeat. The cause is structural: the pick happens inside `GetRandomDropInGroup`, and only the built reward comes back, so the caller has nothing to exclude by.

I want the exclusion to happen where the pick is made, on the `JewelDropInfo` entries themselves. Comparing the returned `CommonRewardData` objects would not work. Each call creates a new reward object, and Gold or Diamond rewards carry no entry id at all. So I add an overload `GetRandomDropInGroup(int groupId, List<JewelDropInfo> drawnInfos)`. It removes already drawn entries from `matchList` before the weighted pick and appends the picked entry to `drawnInfos`. The existing one-argument method stays and simply forwards `null`. I use a separate overload instead of an optional parameter so the exact signature used for Lua binding and hotfixing still exists, and `EDDropManager`'s call keeps compiling unchanged. On the box side I do the same. `UseJewelBox(int id)` forwards to a new `UseJewelBox(int id, bool allowRepeat)` with `true`. When repeats are not allowed, that overload creates one list and shares it across the loop. `SellItemPopupUI`'s call therefore gets the same behaviour as now.

Edge cases: a box can ask for more rewards than its group has entries. In that case I fall back to the full group once every entry has been drawn, instead of letting `randomList[0]` fail on an empty list. The draw count always equals `JewelNum`, and repeats only begin after the group is used up. With a `null` list, or an empty one on the first draw, `matchList` is untouched, so the weighted pick sees exactly the same input as before. Exclusion uses `List.Contains`, which is probably reference equality on the `DropInfoList` objects. That is correct because each table row becomes exactly one `JewelDropInfo` at init. If `JewelDropInfo` turned out to be a struct with value equality, two identical rows would count as one, which is still reasonable. I also rewrite the loop comment that says rewards may repeat, so it describes both modes.

Example: a group holds entries A and B and the row has JewelNum 3. Today all three draws come from {A, B}, so A, A, A is possible. With `allowRepeat` false, the first draw comes from {A, B}, say A. The second comes from {B} only, so it must be B. The third finds nothing fresh and draws from {A, B} again. A group with a single entry gives that entry three times in both modes.

A test should pin down several things. With `allowRepeat` false and a group at least as large as `JewelNum`, every returned reward comes from a distinct entry. With `allowRepeat` true, or through the one-argument overloads, the candidates handed to `RandomHelper.GetRandomList` are identical to today's. A group smaller than `JewelNum` still yields `JewelNum` rewards without throwing.

@@ -42,12 +42,34 @@
 
         public CommonRewardData GetRandomDropInGroup(int groupId)
         {
+            return GetRandomDropInGroup(groupId, null);
+        }
+
+        /// <summary>
+        /// Draws one entry from the group, skipping entries already held in drawnInfos. Once every
+        /// entry of the group has been drawn, the whole group is used again. When drawnInfos is
+        /// given, the drawn entry is appended to it.
+        /// </summary>
+        public CommonRewardData GetRandomDropInGroup(int groupId, List<JewelDropInfo> drawnInfos)
+        {
             List<JewelDropInfo> matchList = DropInfoList.FindAll(dropData => dropData.GroupId == groupId);
+            if (drawnInfos != null && drawnInfos.Count > 0)
+            {
+                List<JewelDropInfo> freshList = matchList.FindAll(dropData => !drawnInfos.Contains(dropData));
+                if (freshList.Count > 0)
+                {
+                    matchList = freshList;
+                }
+            }
             // One entry is taken from the group's matches through RandomHelper; each entry's
             // Weight comes from ChanceInGroup.
             var randomList = RandomHelper.GetRandomList(matchList, 1);
             // randomList[0] needs the group to have at least one entry.
             var randomInfo = randomList[0];
+            if (drawnInfos != null)
+            {
+                drawnInfos.Add(randomInfo);
+            }
             CommonRewardData rewardData = null;
             switch (randomInfo.DropType)
             {
@@ -99,15 +121,22 @@
 
         public List<CommonRewardData> UseJewelBox(int id)
         {
+            return UseJewelBox(id, true);
+        }
+
+        public List<CommonRewardData> UseJewelBox(int id, bool allowRepeat)
+        {
             List<CommonRewardData> rewardDatas = new List<CommonRewardData>();
             // Id 26 opens an offensive box; every other id opens a defensive one.
             JewelType jewelType = id == 26 ? JewelType.Offensive : JewelType.Defensive;
             JewelBoxData data = GetCurrentJewelBoxId(jewelType);
-            // There is one draw per JewelNum, so a row with JewelNum 3 returns three rewards,
-            // which may repeat.
+            // There is one draw per JewelNum, so a row with JewelNum 3 returns three rewards.
+            // With allowRepeat they may repeat; without it an entry repeats only after every
+            // entry of the group has been drawn once.
+            List<JewelDropInfo> drawnInfos = allowRepeat ? null : new List<JewelDropInfo>();
             for (int i = 0; i < data.JewelNum; i++)
             {
-                rewardDatas.Add(GetRandomDropInGroup(data.JewelGroupId));
+                rewardDatas.Add(GetRandomDropInGroup(data.JewelGroupId, drawnInfos));
             }
             return rewardDatas;
         }
